Enemy rows are loaded by `DataEnemy_base._set`, which picks one of three rows: the requested one, the one with the last digit replaced by 1, or 25000101. Each of those three paths carries its own full copy of the 30-column parse. Any change to a column has to be made three times. The copies have already drifted in spacing, and the note about float culture sits on only one of them. The method should choose the row first and then read it in exactly one place. Every lookup result, field value and exception must stay as it is today.

Today `_set` gets the data dictionary from `DataLoader.getDataDoc()` and tries three keys in turn. The first is `idx` itself. The second comes from the decimal text of `idx` with its last character replaced by "1". The third is the fixed key 25000101. Each branch that finds a row then runs its own block of thirty assignments, from `Index = int.Parse(rResult[0])` to `Skill_Index = int.Parse(rResult[29])`. The three blocks are meant to be identical, but they are separate text.

The weakness is plain duplication, and it is the kind that breaks things quietly. `EnemyStatsManager` reads most of these fields: `Prefab`, `Icon`, the animation names, the `Reg_*` resistances, `Cond_Type`, `Exp`. If someone adds a column or moves one, they have to change three blocks in exactly the same way. If one block is missed, enemies that reach a row through a fallback path get shifted or stale values. Nothing fails to compile, so nobody is warned. The blocks already differ: the first two write `Atlas  =` and `Eff_Hit  =` with two spaces and the third uses one. The comment explaining that `float.Parse` follows the device culture stands only above the first block's `Sts_atk`, yet all three blocks rely on that same behaviour.

What the three paths actually differ in is which string array ends up in `rResult`. Nothing after that depends on how the row was found. So I want to pull the lookup out in front and let a single parse run on whatever row it produced.

I build the lookup as a nested negation. If `doc.TryGetValue(idx, out rResult)` fails, I compute `tmpstr` exactly as now and try `int.Parse(tmpstr)`. If that also fails, I call `doc.TryGetValue(25000101, out rResult)`. The nesting keeps the order of attempts and keeps the third attempt unconditional within its branch, as it is now. It also lets me keep both existing comments where they belong. The single-digit comment stays beside the `tmpstr` construction. The default-row comment stays beside the 25000101 lookup, and its wording about "the parses below" becomes literally true, because the one parse now sits directly below the whole lookup.

I considered pulling the thirty assignments into a private method taking a `string[]` and calling it from each of the three branches. That would leave the nested if/else shape intact. It would also keep three call sites whose only job is to pass along the same variable. Resolving the row first and parsing once is shorter and reads in the order things happen. It also adds no new member that a future reader has to trace. A table of keys walked in a loop would also work. But the second key is computed, not constant, so a loop would only hide the three steps that the nested ifs state directly.

The parse block moves up one nesting level, from three tabs to two, so every one of its lines is rewritten anyway. While doing that I settle on single spaces around `=` for `Atlas`, `Eff_Hit` and `Eff_Die`, matching the rest of the block. I keep the float-culture comment above `Sts_atk`. I do not change `float.Parse` to a culture-invariant form. Doing so would change which cell texts parse on which devices, and that is not what this change is about.

Behaviour has to be identical on every path, so I check each one. When `idx` is present, `TryGetValue` sets `rResult` and returns true, the negated condition is false, and the parse reads that row, as the first block does today. When `idx` is absent and the last-digit key is present, the inner `TryGetValue` sets `rResult` and returns true, its negation skips the default lookup, and the parse reads the fallback row. When neither is present, the default lookup runs exactly as before.

Take `idx = 25000107` on a table that holds 25000101 but not 25000107. Today `tmpstr` becomes "25000101", the second branch finds the row, and its copy of the assignments sets `Index` from `rResult[0]` of row 25000101. Under the new shape the same `tmpstr` is built, the same row lands in `rResult`, and the single parse sets the same `Index` and the same twenty-nine other fields.

Now take `idx = 7` on a table without keys 7 and 1. The text "7" loses its only character, `tmpstr` becomes "1", and key 1 is tried and missed. Then 25000101 is read, both today and afterwards. If 25000101 is also missing, `TryGetValue` leaves `rResult` null. Today the third block then throws a `NullReferenceException` at `rResult[0]`. The single parse throws the same exception at the same index. I keep that deliberately: the doc comment and the inline comment both say the default row must exist, and quietly doing nothing would hide a broken table.

Exceptions during parsing stay the same too. The parse still assigns in column order, `Index` first and `Skill_Index` last. A bad numeric cell still throws `FormatException` from `int.Parse` or `float.Parse` after the earlier fields have been written. A row shorter than thirty cells still throws `IndexOutOfRangeException` at the first missing column. The method's doc comment says exactly that, and it stays accurate without changes. The computation of `tmpstr` keeps its single `int.Parse`, which can only fail on the same inputs it fails on now.

No caller has to change. `BattleStageManager` still builds a `DataEnemy_base` with the empty constructor and calls `_set`. `EnemyStatsManager` still reads the same public fields with the same values. None of the field names, the constructor or the signature of `_set` change. The data table format and the fallback key 25000101 are untouched.

A test should load a small dictionary through whatever `DataLoader` exposes and cover each path separately. One case requests a present key. One requests an absent key whose last-digit variant is present, such as 25000107 resolving to 25000101. One requests an absent key whose variant is also absent, so it falls to 25000101. Each case should assert all thirty fields against the expected row, so that a future column slip shows up on every path at once. A fourth case should remove 25000101 and confirm that `_set` still throws `NullReferenceException`. A fifth should put a non-numeric value in column 9 and confirm a `FormatException`, with `Sts_life` already holding the row's value and `Sts_def` still holding the old one.

With one parse path, the next change to the column layout becomes a single edit in one place. The method then reads as two plain steps: find the row, then read it.

@@ -52,116 +52,49 @@
 	public void _set(int idx){
 		Dictionary<int, string[]> doc = DataLoader.getDataDoc();
 		string[] rResult;
-		if(doc.TryGetValue(idx, out rResult)){
-			
-			Index = int.Parse(rResult[0]);
-			Type = int.Parse(rResult[1]);
-			Prefab = rResult[2];
-			Atlas  = rResult[3];
-			Icon = rResult[4];
-			Name = rResult[5];
-			Gold = int.Parse(rResult[6]);
-			Exp = int.Parse(rResult[7]);
-			Sts_life = int.Parse(rResult[8]);
-			// float.Parse reads the current culture's decimal separator, so the table's number
-			// format must match the device culture.
-			Sts_atk = float.Parse(rResult[9]);
-			Sts_def = int.Parse(rResult[10]);
-			Sts_mspeed = float.Parse(rResult[11]);
-			Cond_Type = int.Parse(rResult[12]);
-			Cond_Value = float.Parse(rResult[13]);
-			Reg_Stiff = float.Parse(rResult[14]);
-			Reg_Push = float.Parse(rResult[15]);
-			Reg_Pull = float.Parse(rResult[16]);
-			Reg_Slow = float.Parse(rResult[17]);
-			Reg_Poison = float.Parse(rResult[18]);
-			Eff_Hit  = rResult[19];
-			Eff_Die  = rResult[20];
-			Sound_Init = rResult[21];
-			Sound_Hit = rResult[22];
-			Sound_Die = rResult[23];
-			Ani_Idle = rResult[24];
-			Ani_Run = rResult[25];
-			Ani_Die = rResult[26];
-			Ani_Hit = rResult[27];
-			Ani_Attack = rResult[28];
-			Skill_Index = int.Parse(rResult[29]);
-			
-		}else{
+		if(!doc.TryGetValue(idx, out rResult)){
 			// A single-digit idx leaves an empty prefix, so the retried key is 1.
 			string tmpstr = idx.ToString().Substring(0, idx.ToString().Length - 1);
 			tmpstr += "1";
 			
-			if(doc.TryGetValue(int.Parse(tmpstr), out rResult)){
-				
-				Index = int.Parse(rResult[0]);
-				Type = int.Parse(rResult[1]);
-				Prefab = rResult[2];
-				Atlas  = rResult[3];
-				Icon = rResult[4];
-				Name = rResult[5];
-				Gold = int.Parse(rResult[6]);
-				Exp = int.Parse(rResult[7]);
-				Sts_life = int.Parse(rResult[8]);
-				Sts_atk = float.Parse(rResult[9]);
-				Sts_def = int.Parse(rResult[10]);
-				Sts_mspeed = float.Parse(rResult[11]);
-				Cond_Type = int.Parse(rResult[12]);
-				Cond_Value = float.Parse(rResult[13]);
-				Reg_Stiff = float.Parse(rResult[14]);
-				Reg_Push = float.Parse(rResult[15]);
-				Reg_Pull = float.Parse(rResult[16]);
-				Reg_Slow = float.Parse(rResult[17]);
-				Reg_Poison = float.Parse(rResult[18]);
-				Eff_Hit  = rResult[19];
-				Eff_Die  = rResult[20];
-				Sound_Init = rResult[21];
-				Sound_Hit = rResult[22];
-				Sound_Die = rResult[23];
-				Ani_Idle = rResult[24];
-				Ani_Run = rResult[25];
-				Ani_Die = rResult[26];
-				Ani_Hit = rResult[27];
-				Ani_Attack = rResult[28];
-				Skill_Index = int.Parse(rResult[29]);
-
-			}else{
+			if(!doc.TryGetValue(int.Parse(tmpstr), out rResult)){
 				// The default row must be in the table, or the parses below have no row to read.
 				doc.TryGetValue(25000101, out rResult);
-				
-				Index = int.Parse(rResult[0]);
-				Type = int.Parse(rResult[1]);
-				Prefab = rResult[2];
-				Atlas = rResult[3];
-				Icon = rResult[4];
-				Name = rResult[5];
-				Gold = int.Parse(rResult[6]);
-				Exp = int.Parse(rResult[7]);
-				Sts_life = int.Parse(rResult[8]);
-				Sts_atk = float.Parse(rResult[9]);
-				Sts_def = int.Parse(rResult[10]);
-				Sts_mspeed = float.Parse(rResult[11]);
-				Cond_Type = int.Parse(rResult[12]);
-				Cond_Value = float.Parse(rResult[13]);
-				Reg_Stiff = float.Parse(rResult[14]);
-				Reg_Push = float.Parse(rResult[15]);
-				Reg_Pull = float.Parse(rResult[16]);
-				Reg_Slow = float.Parse(rResult[17]);
-				Reg_Poison = float.Parse(rResult[18]);
-				Eff_Hit = rResult[19];
-				Eff_Die = rResult[20];
-				Sound_Init = rResult[21];
-				Sound_Hit = rResult[22];
-				Sound_Die = rResult[23];
-				Ani_Idle = rResult[24];
-				Ani_Run = rResult[25];
-				Ani_Die = rResult[26];
-				Ani_Hit = rResult[27];
-				Ani_Attack = rResult[28];
-				Skill_Index = int.Parse(rResult[29]);
-				
 			}
 		}
+		
+		Index = int.Parse(rResult[0]);
+		Type = int.Parse(rResult[1]);
+		Prefab = rResult[2];
+		Atlas = rResult[3];
+		Icon = rResult[4];
+		Name = rResult[5];
+		Gold = int.Parse(rResult[6]);
+		Exp = int.Parse(rResult[7]);
+		Sts_life = int.Parse(rResult[8]);
+		// float.Parse reads the current culture's decimal separator, so the table's number
+		// format must match the device culture.
+		Sts_atk = float.Parse(rResult[9]);
+		Sts_def = int.Parse(rResult[10]);
+		Sts_mspeed = float.Parse(rResult[11]);
+		Cond_Type = int.Parse(rResult[12]);
+		Cond_Value = float.Parse(rResult[13]);
+		Reg_Stiff = float.Parse(rResult[14]);
+		Reg_Push = float.Parse(rResult[15]);
+		Reg_Pull = float.Parse(rResult[16]);
+		Reg_Slow = float.Parse(rResult[17]);
+		Reg_Poison = float.Parse(rResult[18]);
+		Eff_Hit = rResult[19];
+		Eff_Die = rResult[20];
+		Sound_Init = rResult[21];
+		Sound_Hit = rResult[22];
+		Sound_Die = rResult[23];
+		Ani_Idle = rResult[24];
+		Ani_Run = rResult[25];
+		Ani_Die = rResult[26];
+		Ani_Hit = rResult[27];
+		Ani_Attack = rResult[28];
+		Skill_Index = int.Parse(rResult[29]);
 		
 	}
 
